Every scale change on a block looks the same today. Growing, shrinking and dying all play as one fixed 0.2 second tween, so a kill reads like a simple drop in size, and none of it can be tuned without touching code. Blocks should grow with a small overshoot, shrink as calmly as they do now, and swell briefly before collapsing when they die, whichever scale call is used. Designers need to adjust timing and feel in the Inspector, under a heading separate from the block status values. A slower collapse must not be cut off by the object's destruction.

The block has two ways to animate its size, and both are flat. DOChangeScale takes one number and tweens to it in 0.2 seconds without naming an ease, so it gets whatever DOTween's default is. OnChangeScale takes a Vector3 and tweens to it in 0.2 seconds with Ease.OutQuad. Neither looks at whether the block is getting bigger, getting smaller or disappearing.

That matters most in Dead. It calls DOChangeScale(0f), so death uses exactly the tween a block uses for any other change of size. The player sees the block get smaller quickly, which is also what a drop to a lower scale type looks like. Death is the moment that deserves its own motion, and the present code has no way to express one.

The second half of the problem is that the numbers are literals. The 0.2f sits in two method bodies and the ease is either fixed or implied, while the spin values next to the status region, such as rotateRecoveryFactor, are public fields that a designer can change on a prefab. Scale feel is the same sort of value, so I want it in the same place and tuned the same way.

I settle on three motions. Growing uses Ease.OutBack with an overshoot of 1, so the block swings slightly past its new size and settles. Shrinking keeps Ease.OutQuad, because a bounce while losing size would compete with the death motion. Vanishing uses Ease.InBack with an overshoot of 1.7, which makes the block swell first and then collapse. Growing and shrinking keep the 0.2 second duration, and vanishing takes 0.35 seconds so the swell has time to register.

The choice of motion belongs where the tween is built, not in each caller. I could let Dead start its own special tween, but NetworkBlock also calls DOChangeScale with a target scale, and probably does so to mirror size changes on clients. If the death motion lived only in Dead, any other route to zero would keep the old look. Deciding from the target scale means every route gets the same treatment without passing an extra argument.

So I put the decision in one private method, PlayScaleTween, and let both public methods hand it a Vector3. DOChangeScale passes Vector3.one * targetScale, which gives the same uniform target as the float overload of DOScale. Both signatures stay as they are, so existing calls compile untouched. The method still kills a running tween before starting another and still clears mainScaleTweener on completion, so the two entry points cannot fight over the transform.

Take a block standing at 0.8 that is assigned Large, which the setter's comment gives as 1.6. Under the present lines it moves from 0.8 to 1.6 in 0.2 seconds and, assuming DOTween's stock default ease, never goes above 1.6. Under the new lines an OutBack curve with overshoot 1 peaks at about 3.7 percent of the distance travelled. The block therefore reaches roughly 1.63 about two thirds of the way through, then settles on 1.6 at 0.2 seconds.

Now take a block at 1.6 that dies. Today it runs from 1.6 to 0 in 0.2 seconds and only ever gets smaller. With InBack and an overshoot of 1.7, the swell is about ten percent of the distance, so it rises to roughly 1.76 at around 0.15 seconds and reaches 0 at 0.35 seconds. The reverse case without death, 1.6 down to 0.8, still takes 0.2 seconds with an OutQuad ease, which is what OnChangeScale already does.

The overshoot acts on the block's own transform, so a collider on it or below it probably grows for a moment as well. That is why I keep the growth overshoot at 1 instead of the larger value usual for Back eases: about 0.03 extra on a jump of 0.8 should not shove neighbours noticeably. The death swell is larger, but Dead switches mainCollider off in the same call, before the tween has had any frame to run, so it pushes nothing there.

Direction is judged by comparing the squared length of the target with that of the current local scale. For uniform scales this is simply bigger against smaller. For a per-axis target through OnChangeScale, where one axis may grow while another shrinks, it picks the dominant direction, which is a reasonable single answer for a single tween. A target equal to the current scale falls into the shrink branch, where nothing visible moves. A target of zero is checked first, so a vanishing block can never be mistaken for an ordinary shrink.

Interrupted tweens need a thought too. If a growing block is killed halfway, the running tween stops and the vanish starts from the size it has at that instant, so there is no jump. If a new request for 1.6 arrives while the block is swinging at 1.63, the target is now the smaller of the two and the block eases back gently instead of bouncing again.

Once the vanish duration is a field, the fixed Destroy(gameObject, 1f) becomes a trap. Someone who sets a two second collapse would see the block disappear halfway through. I make the delay the larger of one second and the vanish duration. With the default 0.35 the object still goes after one second exactly as now, and with 2 it goes after two seconds. The delay never drops below one second, since other code may rely on the object surviving that long.

In the Inspector, a header applies visually to everything below it until the next one. The status values start right after the spin settings, so a "Scale Animation" heading alone would appear to own the dead flag and the hit points as well. I therefore give the status group its own "Block Status" heading. Existing prefabs have no stored values for the new fields, so Unity uses the initialisers and every block picks up the new look without being opened. The tooltips say which eases the overshoot values affect, because they do nothing for most of them.

Comments that state the old timing or ease have to follow: the one in the ScaleType setter, the one in Dead and the one in OnChangeScale. For checking, a play mode test can pin the final scales and leave the exact curve alone: growing from 0.8 ends at 1.6 after exceeding it, shrinking from 1.6 to 0.8 never dips below 0.8, and a dying block exceeds its starting size before ending at 0. One more case should set a vanish duration above one second and confirm that the object still exists after the first second.

@@ -7,7 +7,9 @@
  * been assigned, then tweens to that scale and registers the block with BlockContainer, and
  * OnDestroy undoes this. Contacts with other blocks or items push the block away, and contacts
  * with blocks also speed up its spin. A kill gives the attacking player experience, score, a
- * particle and a kill count.
+ * particle and a kill count. Every scale tween takes its look from the target: a bigger scale
+ * overshoots a little, a smaller one eases in calmly, and zero swells first and then collapses.
+ * The durations and eases are set in the Inspector.
  */
 using DG.Tweening;
 using System;
@@ -51,7 +53,32 @@
         public float maxRotateSpeed = 800f;
         public float rotateRecoveryFactor = 0.5f;
 
+        #region Scale Animation
+        [Header("Scale Animation")]
+        [Tooltip("Seconds a block takes to grow or shrink to a new scale.")]
+        public float scaleChangeDuration = 0.2f;
+
+        [Tooltip("Ease used when a block gets bigger.")]
+        public Ease scaleGrowEase = Ease.OutBack;
+
+        [Tooltip("How far a growing block swings past its new scale. Back and Flash eases only.")]
+        public float scaleGrowOvershoot = 1f;
+
+        [Tooltip("Ease used when a block gets smaller but stays alive. Back eases get no overshoot here.")]
+        public Ease scaleShrinkEase = Ease.OutQuad;
+
+        [Tooltip("Seconds a block takes to collapse to nothing when it dies.")]
+        public float scaleVanishDuration = 0.35f;
+
+        [Tooltip("Ease used when a block collapses to nothing.")]
+        public Ease scaleVanishEase = Ease.InBack;
+
+        [Tooltip("How much a block swells before it collapses. Back and Flash eases only.")]
+        public float scaleVanishOvershoot = 1.7f;
+        #endregion
+
         #region Block Status Properties
+        [Header("Block Status")]
         [SerializeField]
         private bool isDead;
 
@@ -157,7 +184,8 @@
             set
             {
                 // The scale tween starts before the field is stored. For example, assigning Large
-                // tweens the transform to 1.6 over 0.2 s.
+                // tweens the transform to 1.6 over scaleChangeDuration seconds, and a smaller
+                // block swings slightly past 1.6 before it settles.
                 DOChangeScale(GetScaleByType(value));
                 EventChangeScaleType.Invoke(value);
                 scaleType = value;
@@ -241,15 +269,9 @@
 
         public void OnChangeScale(Vector3 scale)
         {
-            // As in DOChangeScale, a running scale tween is killed first.
-            if (mainScaleTweener != null)
-                mainScaleTweener.Kill();
-            // Unlike DOChangeScale, this takes a per-axis Vector3 and uses an OutQuad ease. Both
-            // share mainScaleTweener, so only one scale tween is ever live.
-            mainScaleTweener = transform.DOScale(scale, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                mainScaleTweener = null;
-            });
+            // Unlike DOChangeScale, this takes a per-axis Vector3. Both go through
+            // PlayScaleTween, so they look alike and only one scale tween is ever live.
+            PlayScaleTween(scale);
         }
 
         public virtual void ChangeShapeType(EShapeType shapeType)
@@ -379,11 +401,13 @@
             EventDead(this);
             EventDead = null; // 한번만 호출 시키기 위해서
 
-            // The block shrinks to zero over 0.2 s, and disabling the collider stops further
-            // contacts. The one-second destroy delay leaves time for the shrink.
+            // The block swells and then collapses to zero. Disabling the collider stops further
+            // contacts, so the swell pushes nobody away.
             DOChangeScale(0f);
             mainCollider.enabled = false;
-            Destroy(gameObject, 1f);
+            // The object stays for at least one second, and longer when the collapse is tuned to
+            // take more time than that.
+            Destroy(gameObject, Mathf.Max(1f, scaleVanishDuration));
         }
 
         public virtual void TakeDamage(BaseBlock attacker, float damage)
@@ -508,11 +532,39 @@
 
         public void DOChangeScale(float targetScale)
         {
+            PlayScaleTween(Vector3.one * targetScale);
+        }
+
+        /// <summary>
+        /// Tweens the block to the given scale. The target decides the look: zero collapses the
+        /// block, a bigger scale grows it with an overshoot, and anything else shrinks it calmly.
+        /// </summary>
+        private void PlayScaleTween(Vector3 targetScale)
+        {
             // Killing any running tween first keeps two scale tweens from fighting. OnComplete
             // clears the reference, so a null mainScaleTweener means no tween is running.
             if (mainScaleTweener != null)
                 mainScaleTweener.Kill();
-            mainScaleTweener = transform.DOScale(targetScale, 0.2f).OnComplete(() =>
+
+            float duration = scaleChangeDuration;
+            Ease ease = scaleShrinkEase;
+            float overshoot = 0f;
+
+            if (targetScale == Vector3.zero)
+            {
+                duration = scaleVanishDuration;
+                ease = scaleVanishEase;
+                overshoot = scaleVanishOvershoot;
+            }
+            else if (targetScale.sqrMagnitude > transform.localScale.sqrMagnitude)
+            {
+                // The lengths are compared, so a per-axis target counts as growth when the block
+                // gets bigger overall.
+                ease = scaleGrowEase;
+                overshoot = scaleGrowOvershoot;
+            }
+
+            mainScaleTweener = transform.DOScale(targetScale, duration).SetEase(ease, overshoot).OnComplete(() =>
             {
                 mainScaleTweener = null;
             });
